The toxic cloud can end while the player is still working the lever. Once a cloud loop completes with the handle still, the end is scheduled, and moving the handle again only counts if it happens to be moving when another loop completes before the delay runs out. Otherwise the cloud finishes mid-pull and starts over, cough sound included. Any handle movement during the delay should keep the cloud going, with the full delay counted afresh from a later loop that completes with the handle still. The spray's current step should also be easy to follow in the code.

The spray is a sequence: the cloud forms, holds, disperses, and the lever goes back to rest. Today nothing in the class records which of those steps it is in. The position is spread over isAnimatedNow, willStop, whichever Complete handlers are subscribed, and whether an endToxic call is pending. Each step has to tidy up after the others, which is why beginAnimate opens by clearing a flag, cancelling an invoke and unsubscribing two handlers.

The visible fault comes from where the decision to stop is reconsidered. checkIsMoving runs only when the fixated animation completes a loop. If isMoving is false at that moment, it calls Invoke with delayAfterDisable and sets willStop. The only way back while the cloud holds is the else branch of the same method, and that needs another loop to complete with the handle moving before the delay expires. Movement itself does nothing, because Update only calls beginAnimate when isAnimatedNow is false.

Take the default delay of 1.0 and suppose the fixated loop lasts 2 seconds. A loop completes at 10.0 with the handle still, so endToxic is due at 11.0. The player starts moving the handle at 10.4 and keeps going. The next loop would complete at 12.0, too late to cancel. At 11.0 endToxic clears isAnimatedNow and plays toxic_cloud_finish, and the next moving frame calls beginAnimate, which plays toxic_cloud_start and the Spider_Coughing sound again. The player sees the cloud break off and restart in the middle of a steady pull.

A short loop only hides the problem in part. With a loop of 0.5 seconds, the end is again scheduled at 10.0 for 11.0. The player nudges the handle from 10.1 to 10.3 and holds it still at 10.5. checkIsMoving finds willStop already set and does nothing, so the nudge is lost and the cloud ends at 11.0 as if the handle had never moved.

So the cancellation belongs where movement is detected, in Update, rather than in the animation callback. The smallest version would be a CancelInvoke and a willStop reset next to the isAnimatedNow test. That would fix the timing, but it would add one more place that has to know how the flags, handlers and invoke combine. I prefer to give the sequence a single variable and let every decision read from it.

I use a private enum, SprayPhase, with Idle, Starting, Holding, Ending and Finishing, and a field called phase. Ending is the one that matters here: the cloud still loops on screen, but endToxic is scheduled. It takes over from willStop, and it makes a useful rule easy to state: a pending endToxic exists only in Ending. Since beginAnimate is reached only from Idle or Finishing, it no longer has anything to cancel.

Movement then goes through onHandleMoved. In Idle or Finishing it starts the spray, which matches the moments when isAnimatedNow is false today, so pulling the lever while the cloud disperses still restarts it from the start animation. In Ending it cancels the invoke and returns to Holding. In Starting and Holding there is nothing to do, so the switch leaves them out.

The animation side becomes one handler, onAnimationComplete. In Starting it moves on to the fixated cloud. In Holding it schedules the end if the handle is still and switches to Ending, so further loops cannot schedule a second call. In Finishing it calls staticState. In Idle and Ending it ignores the event, which matters because lever_static probably keeps looping and would otherwise keep reporting completions.

With this in place the first example runs differently. At 10.0 the phase becomes Ending; at 10.4 the first moving frame cancels the call and puts the phase back to Holding. At 12.0 isMoving is true, so nothing is scheduled. If the player stops at 12.7, the loop completing at 14.0 schedules the end for 15.0. In the second example the nudge at 10.1 cancels the call, the loop at 10.5 finds the handle still, and the cloud ends at 11.5.

I considered dropping the loop rule altogether and ending the cloud a fixed time after the last movement. It is simpler, but it changes how long every spray lasts: after one short tug the delay could already be over by the time the start animation ends, and the fixated cloud would barely appear. That would shorten the time the spider stays toxic. Keeping the loop completion as the trigger leaves a spray with no movement during the delay exactly as long as it is now.

Subscription needs care. The present code always subscribes after calling changeState, and I expect that is because resetting the skeleton animation hands it a fresh state object with no listeners. If so, a single subscription at setup would be lost at the first change of animation. I therefore attach the handler at the end of changeState, after the object is active again, and detach it first. On a fresh state the detach does nothing; on a reused one it prevents the handler from being attached twice. Either way there is exactly one listener.

Keeping Invoke for the delay, instead of counting time in Update, is deliberate too. The delay keeps its present clock, and delayAfterDisable stays a public float with a default of 1.0, so values set on existing objects still mean the same number of seconds. The enum, the phase field and the reworked methods are all private, and the tests, which refer to LevelDiklofos by name, should compile as before.

The spider's side of the sequence should not shift. The isLocked checks around sneezes_fixated and sneezes_finish stay, and beginAnimate still sets isToxic before playing the sound. staticState loses its event parameters, because it is now called directly, and sets the phase to Idle before it does its usual work. The file's header comment describes chained handlers, so it has to describe the phase and the new rule about movement during the delay.

A test should pin down the resumed pull first: complete a fixated loop with the handle still, move the handle before the delay is over, let the original deadline pass, and check that the animation is still toxic_cloud_fixated. It should then stop the handle, complete another loop and check that toxic_cloud_finish comes one full delay later. Two further cases are worth having: several still loops within one delay produce a single finish, and movement during toxic_cloud_finish goes back to toxic_cloud_start.

@@ -1,9 +1,10 @@
 /*
  * A lever-operated spray that makes the neighbouring spider cough. Dragging the lever handle
  * vertically starts the toxic cloud and sets spider.isToxic. The cloud holds while the handle
- * keeps moving and ends delayAfterDisable seconds after a loop completes with the handle still.
- * The steps are chained through Spine Complete handlers, each subscribing the next, and releasing
- * the mouse springs the handle back to the top.
+ * keeps moving and ends delayAfterDisable seconds after a loop completes with the handle still;
+ * moving the handle again within that delay keeps the cloud going.
+ * The current step is kept in phase. Handle movement and a single Spine Complete handler advance
+ * it, and releasing the mouse springs the handle back to the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,28 @@
 	public float delayAfterDisable = 1.0f;
 
 	private bool isMoving;
-	private bool isAnimatedNow;
-
-	private bool willStop;
+
+	/// <summary>
+	/// Steps of one spray, in the order they play.
+	/// </summary>
+	private enum SprayPhase
+	{
+		// The lever is at rest and there is no cloud.
+		Idle,
+		// The cloud is forming.
+		Starting,
+		// The cloud loops and no end is scheduled.
+		Holding,
+		// The cloud still loops, but endToxic is scheduled.
+		Ending,
+		// The cloud is dispersing.
+		Finishing
+	}
+
+	/// <summary>
+	/// Current step of the spray. An endToxic call is pending only while this is Ending.
+	/// </summary>
+	private SprayPhase phase = SprayPhase.Idle;
 	//------------------------------------------------------
 	public override void configurate()
 	{
@@ -98,10 +118,7 @@
 			{  
 				isMoving      = true;
 
-				if (!isAnimatedNow)
-				{
-					beginAnimate();
-				}
+				onHandleMoved();
 			}
 			else
 			{
@@ -153,22 +170,32 @@
 	} // end checkBorders
 
 	//------------------------------------------------------
+	private void onHandleMoved()
+	{
+		switch (phase)
+		{
+			case SprayPhase.Idle:
+			case SprayPhase.Finishing:
+				// Movement during the finishing phase restarts from the start animation.
+				beginAnimate();
+				break;
+
+			case SprayPhase.Ending:
+				// The handle moves again before the delay is over, so the pending end is dropped
+				// at once. A later loop that completes with the handle still schedules a new one.
+				CancelInvoke("endToxic");
+				phase = SprayPhase.Holding;
+				break;
+		}
+	}
+
+	//------------------------------------------------------
 	private void beginAnimate()
 	{
-		// Cancels any pending end and removes the later-stage handlers, so movement during the
-		// finishing phase restarts from the start animation.
-		willStop                         = false;
-		CancelInvoke("endToxic");
-		graphix.state.Complete          -= staticState;
-		graphix.state.Complete          -= checkIsMoving;
-
-		isAnimatedNow                    = true;
+		phase                            = SprayPhase.Starting;
 
 		// запускаем анимацию формирования облака
 		changeState("toxic_cloud_start", false);
-
-		// по окончании вставляем новый анимацию фиксированного состояния
-		graphix.state.Complete          += afterBeginingAnimation;
 
 		spider.isToxic                   = true;
 
@@ -183,44 +210,49 @@
 	} // end beginAnimate
 
 	//-------------------------------------------------------
-	private void afterBeginingAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		graphix.state.Complete -= afterBeginingAnimation;
+	private void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+	{
+		// Idle and Ending ignore the event: the resting lever has no next step, and an end that is
+		// already scheduled must not be scheduled twice.
+		switch (phase)
+		{
+			case SprayPhase.Starting:
+				holdCloud();
+				break;
+
+			case SprayPhase.Holding:
+				// Runs on each completed loop of the fixated cloud. A still handle schedules the
+				// end, and onHandleMoved cancels it if the handle moves again in time.
+				if (!isMoving)
+				{
+					phase = SprayPhase.Ending;
+					Invoke("endToxic", delayAfterDisable);
+				}
+				break;
+
+			case SprayPhase.Finishing:
+				staticState();
+				break;
+		}
+	}
+
+	//--------------------------------------------------------
+	private void holdCloud()
+	{
+		phase = SprayPhase.Holding;
+
 		changeState("toxic_cloud_fixated", true);
 
 		if (!spider.isLocked)
 		{
 			spider.setState("sneezes_fixated");
 		}
-
-		graphix.state.Complete += checkIsMoving;
-	}
-
-	//--------------------------------------------------------
-	private void checkIsMoving(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
-		// Runs on each completed loop of the fixated cloud. A still handle schedules endToxic
-		// once, guarded by willStop, and renewed movement cancels it.
-		if (!isMoving)
-		{
-			if (!willStop)
-			{
-				Invoke("endToxic", delayAfterDisable);
-				willStop = true;
-			}
-		}
-		else
-		{
-			CancelInvoke("endToxic");
-			graphix.state.Complete -= staticState;
-			willStop  = false;
-		}
 	}
 
 	//--------------------------------------------------------
 	private void endToxic()
 	{
-		isAnimatedNow = false;
+		phase = SprayPhase.Finishing;
 
 		changeState("toxic_cloud_finish", false);
 
@@ -228,13 +260,13 @@
 		{
 			spider.setState("sneezes_finish", false);
 		}
-
-		// staticState does not unsubscribe itself; beginAnimate and checkIsMoving remove it.
-		graphix.state.Complete += staticState;
-	}
-
-	private void staticState(Spine.AnimationState state, int trackIndex, int loopCount)
-	{
+	}
+
+	//--------------------------------------------------------
+	private void staticState()
+	{
+		phase = SprayPhase.Idle;
+
 		changeState("lever_static");
 
 		// Unlike the earlier steps, this sets the spider's static animation without checking
@@ -283,5 +315,10 @@
 		graphix.skeleton.flipX 		= graphixFlip;
 
 		graphix.gameObject.SetActive(true);
+
+		// The state object may be a new one after Reset, so the handler is attached here on every
+		// change. Detaching it first keeps it single when the state object is reused.
+		graphix.state.Complete -= onAnimationComplete;
+		graphix.state.Complete += onAnimationComplete;
 	}
 } // end LevelDiklofos
